Filtering UC_SB_GN2016_JWGLXX rows by ZJ or CZWDBH returns rows that belong to other records. Both identifiers are matched by containment like ordinary text, so a CZWDBH of "12" also brings back the rows of "112". Deleting by CZWDBH does compare the whole value, so the two operations disagree about which rows belong to a declaration. A filled ZJ or CZWDBH should return only rows carrying that identifier in full, ignoring letter case. Other text columns keep their containment search, and the filter still returns null when no row qualifies.

The filter hands the entity to EntitySqlBuilder.Screen, and the comment there states the rule: a text property set to "x" matches rows whose column contains x. That suits descriptive columns, where a user types a fragment. It does not suit ZJ and CZWDBH, which are identifiers. The query result then goes straight to the caller, with only an empty list turned into null, so nothing after the query corrects the loose match.

The delete by CZWDBH shows what the identifier is supposed to mean: its statement uses where [CZWDBH] = @CZWDBH, a whole-value comparison. Someone who filters by a CZWDBH and then deletes by the same one can therefore see more rows than the delete removes. The business layer returns the filter's list as it is, so any foreign row reaches its callers too. With long generated keys a collision is unlikely, but a short or truncated value is enough to trigger it.

Take rows with CZWDBH "12", "112" and "120", and a filter whose CZWDBH is "12". Today all three come back, because each contains "12"; afterwards only the first does. Now take a filter with ZJ "A1" when the only stored row has ZJ "A10". Today that gives a list of one wrong row. Afterwards the list is emptied before the count is checked, so the caller gets null, the answer it already knows for no data.

I narrow the rows after the query and leave the SQL alone. Screen is a general builder, and changing its text rule would probably affect every other table that uses it. Appending an equality condition to the returned string would mean knowing how that string ends and keeping the ordered parameters in step with it. A full match is always a containment match as well, so the query already fetches every row I want, and removing the surplus cannot lose one. The cost is reading a few extra rows, which should be small for an identifier.

To reach the values I use entityMap, which already ties each property to its column. I look up the property whose column is ZJ or CZWDBH and read it from both the filter and each row. This keeps the rule expressed in column names, as the delete statements are, and it does not introduce a second assumption about how the entity names its properties. It does rest on the query filling both columns in the returned rows, which is probably so since the map covers the entity's column properties, but it is worth checking against the builder.

The comparison ignores letter case. The database behind these OleDb calls probably compares text that way, and an ordinal comparison could drop a row that differs from the filter only in the case of a hexadecimal key. Ignoring case is the safer choice, since it only removes rows whose identifier really is different.

An unfilled identifier must not narrow anything. If the property is null or empty, the helper leaves the list untouched, so a search on other columns behaves as it does now. Reading the value as a string also means that a property of some other type is skipped, which is right because the containment rule concerns text properties. When both identifiers are filled, each is applied in turn and a row has to satisfy both. The order of the remaining rows does not change, because RemoveAll keeps it.

The one difference a caller can notice is that a fragment of a ZJ or CZWDBH no longer finds anything, so the method summary and the header comment have to say so. Tests should pin down the "12" against "112" and "120" case, the "A1" against "A10" case returning null, a filter differing only in letter case still finding its row, and both identifiers filled together. One more should search another text column by a fragment with both identifiers empty and expect the same rows as today.

@@ -2,11 +2,14 @@
  * Filters, inserts, updates and deletes UC_SB_GN2016_JWGLXX rows as UC_SB_GN2016_JWGLXXEntity
  * objects through the inherited execute methods. Filter, insert and update build their SQL and
  * ordered parameters with EntitySqlBuilder; the deletes use fixed SQL with one parameter, keyed on
- * ZJ or on CZWDBH. The filter returns null instead of an empty list when nothing matches.
+ * ZJ or on CZWDBH. The filter matches text by containment, except that ZJ and CZWDBH have to match
+ * in full. It returns null instead of an empty list when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Reflection;
 using Mibeto.KJPT.ClientEntity;
 
 namespace Mibeto.KJPT.ClientDAL
@@ -23,7 +26,12 @@
         private Dictionary<string, string> entityMap = EntitySqlBuilder.EntityMap(typeof(UC_SB_GN2016_JWGLXXEntity));
 
         /// <summary>
-        /// 按条件筛选，无数据时返回 null
+        /// Columns holding identifiers, which the filter has to match in full.
+        /// </summary>
+        private static readonly string[] identifierColumns = { "ZJ", "CZWDBH" };
+
+        /// <summary>
+        /// 按条件筛选，无数据时返回 null；ZJ 和 CZWDBH 须完全匹配（不区分大小写）
         /// </summary>
         public List<UC_SB_GN2016_JWGLXXEntity> ScreenUC_SB_GN2016_JWGLXX(UC_SB_GN2016_JWGLXXEntity entity)
         {
@@ -32,6 +40,11 @@
             // whose column contains x.
             string sql = EntitySqlBuilder.Screen("UC_SB_GN2016_JWGLXX", entity, parms);
             List<UC_SB_GN2016_JWGLXXEntity> results = ExecuteQuery<UC_SB_GN2016_JWGLXXEntity>(sql, EntitySqlBuilder.Parameters(parms), CommandType.Text, entityMap);
+            // Containment is too loose for an identifier: "12" would also bring back rows of "112".
+            foreach (string column in identifierColumns)
+            {
+                KeepFullMatches(results, entity, column);
+            }
             return results.Count > 0 ? results : null;
         }
 
@@ -70,5 +83,26 @@
             // Deletes every row carrying that CZWDBH value in one statement.
             return ExecuteCompilation("delete from [UC_SB_GN2016_JWGLXX] where [CZWDBH] = @CZWDBH", parms, CommandType.Text);
         }
+
+        /// <summary>
+        /// Removes the rows whose value in the given column is not the one the filter asks for,
+        /// ignoring case. An unfilled filter property removes nothing.
+        /// </summary>
+        private void KeepFullMatches(List<UC_SB_GN2016_JWGLXXEntity> rows, UC_SB_GN2016_JWGLXXEntity filter, string column)
+        {
+            foreach (KeyValuePair<string, string> pair in entityMap)
+            {
+                if (!string.Equals(pair.Value, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                PropertyInfo property = typeof(UC_SB_GN2016_JWGLXXEntity).GetProperty(pair.Key);
+                string wanted = property.GetValue(filter, null) as string;
+                if (!string.IsNullOrEmpty(wanted))
+                {
+                    rows.RemoveAll(row => !string.Equals(property.GetValue(row, null) as string, wanted, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+        }
     }
 }
